Interstitials and rewarded videos can each be shown only once. After an interstitial is shown or fails to load, nothing loads another, so later ShowBigBanner calls only print "not ready". The rewarded video is never reloaded after it closes. If a scene requests an interstitial while one is already loaded, the loaded ad is thrown away, and replaced banners and interstitials are never released.

The wanted behaviour:
- A closed ad is reloaded automatically.
- Failed loads are retried with growing delays, then given up until the next show attempt.
- A ready or loading ad is not discarded.
- A show attempt with nothing ready asks for an ad.

Today the interstitial has a one-shot lifecycle. Start calls RequestShowBigBanner once. That builds an InterstitialAd, hooks the five handlers and calls LoadAd. ShowBigBanner then shows it if IsLoaded() is true and otherwise prints a decoded message. The comment above that branch says so: "it shows nothing and requests no new ad". The interstitial handlers only print, so nothing reacts to a close or a failure. Once the ad has been shown, or its single load has failed, every later ShowBigBanner call lands in the else branch and prints the message.

This matters because ShowBigBanner is called from several places: the player controller, the win popup and the ready scene. Only the main scene asks for a fresh ad, and it does so by calling RequestShowBigBanner and then ShowBigBanner straight away. That pattern is itself broken today. RequestShowBigBanner unconditionally replaces the field with a brand-new InterstitialAd, so a fully loaded ad is discarded. The immediate ShowBigBanner then sees the new, still-loading object and prints the not-ready message.

Take a concrete case. The start-up interstitial has loaded, and the main scene runs its two calls. Under the present lines the loaded ad is dropped, IsLoaded() on the new one returns false, and the player sees nothing. Under the new lines RequestShowBigBanner finds interstitial.IsLoaded() true and returns early, so ShowBigBanner shows the ad that was already waiting.

The rewarded video has the same gap. HandleRewardBasedVideoClosed only prints, so after one view the shared object stays empty unless someone calls RequestRewardBasedVideo again. The banner has a smaller problem: RequestShowSmallBanner overwrites bannerView without destroying the previous one. A second call leaves the first native banner on screen with nobody holding it.

I want the callbacks to drive the reloads, but I do not want LoadAd called directly from inside them. The mobile ads plugin can probably raise its events off Unity's main thread on some platforms. Creating an InterstitialAd or reading Time there is not safe.

So the handlers will only flip flags, and the currently empty Update will act on them. I am adding a small nested ReloadState class holding volatile booleans: loading, loadSucceeded, loadFailed and reloadRequested. Those are what the handlers touch. Fields that only the main thread uses sit alongside them: the failure count, the retry time and the time the load started.

One instance serves the interstitial and one the rewarded video. A single private UpdateReload method takes the state and the matching request method as an Action. That way both ad types share exactly the same policy instead of two copies drifting apart.

The retry policy is exponential with a cap and a give-up point. Each failed load increments failures. While failures stays below maxLoadRetries (6), the next attempt is scheduled at Time.unscaledTime plus Min(maxRetryDelay, firstRetryDelay * 2^(failures-1)). With firstRetryDelay at 2 and maxRetryDelay at 60, consecutive failures wait 2, 4, 8, 16 and 32 seconds. The sixth failure in a row clears the count and schedules nothing. A device with no fill or no network therefore stops hammering the network. The next ShowBigBanner or ShowRewardBasedVideo call starts a fresh round, because those calls now request an ad when nothing is ready.

I use unscaled time because games commonly set timeScale to zero behind popups. A scaled clock would freeze the retries exactly when a popup wants an ad.

A successful load resets the failure count and cancels any pending retry. A close sets reloadRequested. Update then resets the count and calls the request method at once, because a closed ad is a normal event, not an error. Begin, called by both request methods just before LoadAd, also clears retryAt. An explicit request from a caller therefore supersedes a scheduled retry instead of loading twice.

To stop duplicate loads, RequestShowBigBanner and RequestRewardBasedVideo now return early when the current ad is already loaded or still loading. The loading flag alone is risky. If the plugin never reports back, as a stub implementation in the editor probably does not, the flag would stay true forever and every later request would be a no-op.

IsLoading therefore also requires that fewer than loadTimeout (60) seconds have passed since Begin. After that a request goes through again. When an interstitial really is replaced, the old one is destroyed first. The same now holds for the banner, and callers cannot tell the difference there except that stale banners disappear.

For ShowBigBanner I also guard the bare interstitial.IsLoaded() with a check that the field is not null. The else branch can then both print the unchanged message and call RequestShowBigBanner, and a call made before Start no longer throws. ShowRewardBasedVideo gets the same "request on miss" call. It still reads rewardBasedVideo directly, which Start assigns, so it still depends on Start as the comment there says.

Two Unity lifecycle points come with this. Awake destroys a second ShowAdmob, but that destruction is deferred, and I would rather not rely on its Start being skipped. Start now returns immediately when mInstance is not this object. That keeps handlers on the shared RewardBasedVideoAd registered only once, which the existing comment already asks for, and keeps a doomed copy from requesting an interstitial.

Because RewardBasedVideoAd outlives this component, a new OnDestroy on the kept instance unsubscribes all seven handlers, destroys the banner and interstitial, and clears mInstance. A duplicate's OnDestroy does nothing, since it never hooked or created anything.

All printed texts stay exactly as they are, and no new messages are added; the extra behaviour is silent. The file header said every callback "just prints" and that each Request must precede its Show. I am rewriting it to describe the reload cycle and the remaining Start and banner dependencies. The comment in RequestShowBigBanner about replacing the field on every call is no longer true, so I am rewriting it too.

The tests should pin down four things. First, RequestShowBigBanner followed immediately by ShowBigBanner with an already loaded interstitial shows that ad rather than printing. Second, a failure raises no exception and schedules a retry after 2 seconds, then 4. Third, six consecutive failures leave no retry scheduled. Fourth, a close leads to a new LoadAd on the next Update. The existing service test calls RequestShowSmallBanner, RequestShowBigBanner, RequestRewardBasedVideo and then the Show methods. That sequence still compiles and behaves as before, except that repeated requests now keep a ready or loading ad.

@@ -2,9 +2,12 @@
  * Wraps the Google Mobile Ads plugin in a singleton that survives scene loads and loads and shows
  * a smart banner, an interstitial and a rewarded video. Start hooks the rewarded-video events and
  * at once requests an interstitial; other scripts call ShowBigBanner later, which shows it only if
- * loading has finished. Every request is built by createAdRequest, and every callback just prints
- * a decoded message. Each Request method must run before its matching Show method, since the show
- * side reads the object the request created.
+ * loading has finished and otherwise asks for one unless a load is under way. An interstitial or
+ * rewarded video is reloaded after it closes, and a failed load is retried with growing delays
+ * until a limit is hit. The ad callbacks only record what happened; Update issues the follow-up
+ * requests on the main thread. Every request is built by createAdRequest, and every callback
+ * prints a decoded message. ShowSmallBanner still needs RequestShowSmallBanner to have run first,
+ * and the rewarded-video methods need Start to have run.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,44 @@
 	private string banerUnitId;
 	public string interUnitId;
 
+	private const float firstRetryDelay = 2f;
+	private const float maxRetryDelay = 60f;
+	private const int maxLoadRetries = 6;
+	/// <summary>
+	/// A load that has not reported back after this many seconds no longer blocks a new request.
+	/// </summary>
+	private const float loadTimeout = 60f;
+
+	/// <summary>
+	/// Bookkeeping for one reloadable ad. The plugin may raise its events off the main thread, so
+	/// the handlers only set the volatile flags and Update does the actual work.
+	/// </summary>
+	private class ReloadState
+	{
+		public volatile bool loading;
+		public volatile bool loadSucceeded;
+		public volatile bool loadFailed;
+		public volatile bool reloadRequested;
+		public float loadStartedAt;
+		public int failures;
+		public float retryAt = -1f;
+
+		public bool IsLoading(float now)
+		{
+			return loading && now - loadStartedAt < loadTimeout;
+		}
+
+		public void Begin(float now)
+		{
+			loading = true;
+			loadStartedAt = now;
+			retryAt = -1f;
+		}
+	}
+
+	private readonly ReloadState interstitialState = new ReloadState();
+	private readonly ReloadState rewardState = new ReloadState();
+
 	/// <summary>
 	/// Falls back to FindObjectOfType while mInstance is still null, then keeps the result.
 	/// </summary>
@@ -55,6 +96,12 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// A duplicate that Awake is destroying must not hook the shared rewarded-video object or
+		// request ads of its own.
+		if (mInstance != this) {
+			return;
+		}
+
 		// rewardBasedVideo is assigned only here, so RequestRewardBasedVideo and
 		// ShowRewardBasedVideo depend on Start having run.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -76,6 +123,64 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Reloads and retries are driven from here so that LoadAd always runs on the main thread.
+		UpdateReload(interstitialState, RequestShowBigBanner);
+		UpdateReload(rewardState, RequestRewardBasedVideo);
+	}
+
+	private void UpdateReload(ReloadState state, Action request)
+	{
+		float now = Time.unscaledTime;
+		if (state.loadSucceeded) {
+			state.loadSucceeded = false;
+			state.failures = 0;
+			state.retryAt = -1f;
+		}
+		if (state.loadFailed) {
+			state.loadFailed = false;
+			state.failures++;
+			if (state.failures < maxLoadRetries) {
+				state.retryAt = now + Mathf.Min(maxRetryDelay, firstRetryDelay * Mathf.Pow(2f, state.failures - 1));
+			} else {
+				// Give up for now; the next Show call starts a fresh round of attempts.
+				state.failures = 0;
+				state.retryAt = -1f;
+			}
+		}
+		if (state.reloadRequested) {
+			// A closed ad is spent, so a replacement is requested at once.
+			state.reloadRequested = false;
+			state.failures = 0;
+			state.retryAt = -1f;
+			request();
+		} else if (state.retryAt >= 0f && now >= state.retryAt) {
+			state.retryAt = -1f;
+			request();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Only the kept instance hooked the shared rewarded-video object and created ads.
+		if (mInstance != this) {
+			return;
+		}
+		mInstance = null;
+		if (rewardBasedVideo != null) {
+			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+			rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+		}
+		if (bannerView != null) {
+			bannerView.Destroy ();
+		}
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 	}
 
 	public void RequestShowSmallBanner(){
@@ -83,6 +188,10 @@
 
 		// Each call creates a new top smart banner and replaces the field; handlers are attached
 		// before LoadAd so the load result is reported.
+		// The previous banner is released first so repeated calls do not leave banners on screen.
+		if (bannerView != null) {
+			bannerView.Destroy ();
+		}
 		bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Top);
 		bannerView.OnAdLoaded += HandleAdLoaded;
 		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -93,17 +202,27 @@
 	}
 
 	public void RequestShowBigBanner(){
+		// An interstitial that is still loading, or loaded but not yet shown, is kept so that an
+		// early call does not throw away an ad that ShowBigBanner could use.
+		float now = Time.unscaledTime;
+		if (interstitial != null && (interstitialState.IsLoading(now) || interstitial.IsLoaded())) {
+			return;
+		}
 		string adUnitIdInter = EncryptManager.getInstance().decode("PQo9dgA8KwUgdwAnPQAxehw8MRY9Zxs8PQUibBMsKxEgegY3PQAxexc6MQ==");
 
+		// The previous interstitial, already shown or failed, is released before it is replaced.
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd (adUnitIdInter);
-		// A new InterstitialAd replaces the field on every call, and ShowBigBanner reads whichever
-		// one was created last.
+		// ShowBigBanner reads whichever InterstitialAd was created last.
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.OnAdOpening += HandleInterstitialOpened;
 		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+		interstitialState.Begin(now);
 		interstitial.LoadAd (createAdRequest ());
 	}
 
@@ -125,19 +244,27 @@
 
 	public void RequestRewardBasedVideo ()
 	{
+		// A video that is still loading or already loaded is kept; the shared object holds one ad.
+		float now = Time.unscaledTime;
+		if (rewardState.IsLoading(now) || rewardBasedVideo.IsLoaded()) {
+			return;
+		}
 		string adUnitReward = EncryptManager.getInstance().decode("PQo9dgA8KwUgdwAnPQAxYRc/NRYqbBApJwEqbAQhMAEhbBMsKxEgegY3PQAxexc6MQ==");
 		// The ad unit is passed with each load because the rewarded-video object is shared rather
 		// than tied to one unit.
+		rewardState.Begin(now);
 		rewardBasedVideo.LoadAd(createAdRequest(), adUnitReward);
 	}		
 
 	public void ShowBigBanner(){
-		// IsLoaded stays false until the plugin finishes loading, so a call made too early only
-		// prints a message; it shows nothing and requests no new ad.
-		if (interstitial.IsLoaded()) {
+		// IsLoaded stays false until the plugin finishes loading. A call made too early prints a
+		// message and, unless a load is already under way, requests a new interstitial so a later
+		// call can show it.
+		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
 		} else {
 			MonoBehaviour.print(EncryptManager.getInstance().decode("PSoaViAbAC0aWjMEVC0dEzwHAGQcVjMMDWQXViZG"));
+			RequestShowBigBanner();
 		}
 	}
 
@@ -151,6 +278,7 @@
 			rewardBasedVideo.Show();
 		} else {
 			MonoBehaviour.print(EncryptManager.getInstance().decode("JiEZUiAMVCYPQDcMVDIHVzcHVCUKEzsbVCoBR3IaESUKSnIRETBA"));
+			RequestRewardBasedVideo();
 		}
 	}
 
@@ -192,11 +320,16 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		interstitialState.loading = false;
+		interstitialState.loadSucceeded = true;
 		print(EncryptManager.getInstance().decode("PCUAVz4NPSoaViAbAC0aWjMEOCsPVzcMVCEYVjwcVDYLUDcBAiEKHQ=="));
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Update schedules the retry; nothing is requested from this callback directly.
+		interstitialState.loading = false;
+		interstitialState.loadFailed = true;
 		print(EncryptManager.getInstance().decode("PCUAVz4NPSoaViAbAC0aWjMEMiUHXzcMICsiXDMMVCEYVjwcVDYLUDcBAiEKEyUBACxOXjcbByUJVmhI") + args.Message);
 	}
 
@@ -212,6 +345,7 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		interstitialState.reloadRequested = true;
 		print(EncryptManager.getInstance().decode("PCUAVz4NPSoaViAbAC0aWjMENygBQDcMVCEYVjwcVDYLUDcBAiEK"));
 	}
 
@@ -227,11 +361,16 @@
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
+		rewardState.loading = false;
+		rewardState.loadSucceeded = true;
 		print(EncryptManager.getInstance().decode("PCUAVz4NJiEZUiAMNiUdVjY+HSALXB4HFSALV3INAiEAR3IaEScLWiQNEGo="));
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Update schedules the retry; nothing is requested from this callback directly.
+		rewardState.loading = false;
+		rewardState.loadFailed = true;
 		print(EncryptManager.getInstance().decode("PCUAVz4NJiEZUiAMNiUdVjY+HSALXBQJHSgLVwYHOCsPV3INAiEAR3IaEScLWiQNEGQZWiYAVCkLQCEJEyFUEw==") + args.Message);
 	}
 
@@ -247,6 +386,7 @@
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		rewardState.reloadRequested = true;
 		print(EncryptManager.getInstance().decode("PCUAVz4NJiEZUiAMNiUdVjY+HSALXBEEGzcLV3INAiEAR3IaEScLWiQNEA=="));
 	}
 
